Legacy report sections whose only script is JavaScript are turned into C# when loaded, but the conversion misses everyday constructs. Strict comparisons (=== and !==), toUpperCase, toLowerCase, trim, toString, indexOf, lastIndexOf, Math.floor, Math.ceil, Math.pow, Math.sqrt and the global patterns /,/g and /-/g all pass through untouched, leaving text that is not valid C#, so someone has to repair the script by hand. Please have the conversion cover these too. Quoted text in a script, such as a "=== Total ===" caption, must not be altered by the comparison and string method conversions.

ConvertJavaScriptToCSharp copies sJSScript into sCSScript and then runs a chain of small text rewrites over it. The chain already covers split, two regular expression literals, new Date and Math.abs, Math.min and Math.max. Anything it does not know stays in the script as JavaScript. A triple equals sign is not a C# operator, and C# strings have no toUpperCase, trim or indexOf in that casing, so a single such construct is enough to make the whole converted script unusable.

Two inputs show the gap. The line if (s.toUpperCase() === "EAST") has nothing in it that the present rewrites recognise, so the condition arrives in sCSScript exactly as written. The line n = s.replace(/,/g, ""); gets only its method name capitalised and becomes n = s.Replace(/,/g, "");, because the pattern rewrites know the space and the colon but not the comma. With the wider conversion the first becomes if (s.ToString().ToUpperInvariant() == "EAST") and the second n = s.Replace(",", "");, both of which are ordinary C# when s is a string.

I stay with the existing chain of rewrites instead of bringing in a JavaScript parser. The constructs I want are short, fixed pieces of text, and each has a direct C# counterpart. A parser would be a far larger piece of work and could change how scripts that convert well today come out. My rule for what goes in is that the C# call takes the same arguments and gives the same kind of answer.

That rule keeps some tempting candidates out. The second argument of JavaScript's substring is an end position, while C# expects a length, so a mere change of case would compile and quietly return the wrong text. parseInt and parseFloat accept trailing junk and have their own idea of a failed parse, so they need more thought than a text swap. For these, a script that visibly fails is better than one that silently prints a wrong figure.

The string methods need some care about the receiver. The cast step is named for field objects, so a field read is probably typed as object, and ToUpperInvariant does not exist on that. The length rewrite already goes through ToString, and I follow it for toUpperCase, toLowerCase and trim. I do not do so for indexOf and lastIndexOf. JavaScript arrays have those methods as well, and calling ToString on an array from a split would search the type name instead of the elements. Left plain, that case remains a compile error. I choose the invariant casing methods because JavaScript's toUpperCase does not depend on the locale either.

Strict comparison is where a bare Replace would do harm. A caption such as "=== Total ===" is plausible in a report script, and it would lose characters on the printed page. So the comparison and string method rewrites go through a helper that walks the script and matches only outside single or double quotes. It steps over escaped characters, so \" does not end a string early. The pattern and Math rewrites keep the plain Replace used beside them, since those pieces of text are unlikely in a caption.

Tracking quotes brings its own trap: the apostrophe in a comment like // don't show would open a quote that never closes, and the rest of the script would go unconverted. The helper therefore also ends a quote at a line break, which limits the effect to that one line. The exception is a line feed directly after a backslash, which JavaScript treats as a continued string. In the worst case some text stays as it is today; nothing valid is damaged.

The comparison rewrite runs first, straight after the copy. The cast step looks for an equals sign, a space and Report.Field, and that text is still there once === has become ==, so the cast applies as before. The string methods follow the split step. A converted === then behaves like a == in the same script does now, including its weakness: where no cast is added, an object compared with a string is compared by reference.

Some limits remain. A cast placed in front of a field read applies to the whole call chain, so indexOf directly on a field would try to cast a number to string and fail; on a string variable it works. Math.Floor and Math.Ceiling are ambiguous for a plain int argument, which also ends in a compile error and not in a wrong value. Finally, the method returns at once when a C# script is already present, so a layout saved with a half-converted script is not repaired.

A test should load a section with only legacy script text and compare sCSScript. It should pin both examples above, one case for each new method, a quoted "=== Total ===" that comes through intact, an escaped quote ahead of a real ===, and a comment with an apostrophe followed by a line that still converts. A section that arrives with its own C# script containing .trim( should keep it character for character.

@@ -414,6 +414,7 @@
         {
             if (!string.IsNullOrEmpty(sCSScript)) return;
             sCSScript = sJSScript;
+            CheckConvertStrictEquality(); // === => ==, !== => !=
             CheckReplaceParans(".Field"); //Report.Field(...)
             CheckReplaceParans(".Variable"); //Report.Variable(...)
             CheckReplaceParans(".Special"); //Report.Special(...)
@@ -425,6 +426,7 @@
             CheckConvertLength(); //abc.length => abc.ToString().length 
             CheckConvertRound(); // Math.round => Math.Round
             CheckConvertSplit(); // string.split => string.Split
+            CheckConvertStringMethods(); // abc.trim() => abc.ToString().Trim()
             CheckConvertRegularExpressions(); // Regular expression => string
             CheckConvertNewDate();
             CheckConvertMathMethods();
@@ -521,6 +523,47 @@
             sCSScript = sCSScript.Replace(".replace(", ".Replace(");
         }
 
+        private void CheckConvertStrictEquality()
+        {
+            ReplaceOutsideQuotes("===", "==");
+            ReplaceOutsideQuotes("!==", "!=");
+        }
+
+        /// <summary>
+        /// Replaces text in the C# script but leaves quoted strings alone. A line break also ends a
+        /// quote, so that an apostrophe in a comment does not hide the rest of the script.
+        /// </summary>
+        private void ReplaceOutsideQuotes(string sFind, string sReplace)
+        {
+            System.Text.StringBuilder Result = new System.Text.StringBuilder();
+            char cQuote = '\0';
+            int ii = 0;
+            while (ii < sCSScript.Length)
+            {
+                char c = sCSScript[ii];
+                if (cQuote == '\0' && string.CompareOrdinal(sCSScript, ii, sFind, 0, sFind.Length) == 0)
+                {
+                    Result.Append(sReplace);
+                    ii += sFind.Length;
+                    continue;
+                }
+                if (cQuote == '\0')
+                {
+                    if (c == '"' || c == '\'') cQuote = c;
+                }
+                else if (c == '\\' && ii + 1 < sCSScript.Length)
+                {
+                    // An escaped character cannot close the quote.
+                    Result.Append(c);
+                    c = sCSScript[++ii];
+                }
+                else if (c == cQuote || c == '\r' || c == '\n') cQuote = '\0';
+                Result.Append(c);
+                ii++;
+            }
+            sCSScript = Result.ToString();
+        }
+
         private void CheckCastSwitch()
         {
             // Only switch statements on an identifier that starts with Number get the int cast,
@@ -560,9 +603,24 @@
             sCSScript = sCSScript.Replace(".split(", ".Split(");
         }
 
+        private void CheckConvertStringMethods()
+        {
+            // Field reads are objects, so the string-only methods go through ToString. The index
+            // methods do not, because on an array that would search the type name.
+            ReplaceOutsideQuotes(".toString(", ".ToString(");
+            ReplaceOutsideQuotes(".toUpperCase(", ".ToString().ToUpperInvariant(");
+            ReplaceOutsideQuotes(".toLowerCase(", ".ToString().ToLowerInvariant(");
+            ReplaceOutsideQuotes(".trim(", ".ToString().Trim(");
+            ReplaceOutsideQuotes(".indexOf(", ".IndexOf(");
+            ReplaceOutsideQuotes(".lastIndexOf(", ".LastIndexOf(");
+        }
+
         private void CheckConvertRegularExpressions()
         {
-            // Only the space and colon global regex literals are turned into string literals.
+            // Only the comma, hyphen, space and colon global regex literals are turned into string
+            // literals.
+            sCSScript = sCSScript.Replace("/,/g", "\",\"");
+            sCSScript = sCSScript.Replace("/-/g", "\"-\"");
             sCSScript = sCSScript.Replace("/ /g", "\" \"");
             sCSScript = sCSScript.Replace("/:/g", "\":\"");
         }
@@ -575,6 +633,10 @@
             sCSScript = sCSScript.Replace("Math.abs(", "Math.Abs(");
             sCSScript = sCSScript.Replace("Math.min(", "Math.Min(");
             sCSScript = sCSScript.Replace("Math.max(", "Math.Max(");
+            sCSScript = sCSScript.Replace("Math.floor(", "Math.Floor(");
+            sCSScript = sCSScript.Replace("Math.ceil(", "Math.Ceiling(");
+            sCSScript = sCSScript.Replace("Math.pow(", "Math.Pow(");
+            sCSScript = sCSScript.Replace("Math.sqrt(", "Math.Sqrt(");
         }
 
         #endregion
